The frame rate overlay draws its bar and title but never shows a number. Both value labels stay empty, and the once-a-second loop only waits. Please make the overlay useful. It should show the frame rate measured over the last pass and the limit currently in force, taking vertical sync into account where it applies. It should keep both up to date while it is attached, and turn the measured value red when it falls clearly short of the limit. When no limit is set, it should say so. The values must fit beside the title, so the labels may become narrower.

The overlay is described as showing frame rate limits, yet nothing reaches the screen apart from the static parts. `_fpsLabel` and `_maxLabel` are both created with `new Label()` and then only styled. `Update()` is the place where they would be filled, but its loop body is a single `yield return WaitForSecondsCache.Wait(1f)`. The coroutine therefore wakes up about once a second and goes straight back to waiting.

The two label names suggest the split: the measured rate goes in `_fpsLabel` and the limit goes in `_maxLabel`. Showing them side by side is what makes the bar useful for debugging, because a rate of 30 is fine under a limit of 30 and a problem under a limit of 60. I format them as "57 fps" and "max 60", so that each value explains itself.

For the measurement I take the difference in `Time.frameCount` between two passes and divide it by the difference in `Time.unscaledTime`. The alternative is to invert the delta time of a single frame, but at one reading per second that would show one arbitrary frame and would jump around. Dividing by an assumed 1 second would also be wrong, because the wait ends on a frame boundary and usually overshoots a little. Unscaled time matters as well: if the game runs in slow motion, scaled time would inflate the result.

The limit needs a little more care. On desktop, a positive `QualitySettings.vSyncCount` makes Unity ignore `Application.targetFrameRate`, so the effective limit is the display refresh rate divided by that count. Mobile platforms ignore `vSyncCount`, so there I always read `targetFrameRate`. A `targetFrameRate` of -1 means that no explicit limit is set, and I show "max --" for any value that is not positive. That also covers a display that reports a refresh rate of 0.

The limit can change at runtime, for example through a settings screen, so I read it again on every pass instead of once at the start. I also show it before the first wait, because it is known immediately. The measured rate is not known until one pass has finished, so until then `_fpsLabel` shows "-- fps". Setting that placeholder and clearing the colour at the top of the coroutine also means that a reattached overlay does not begin with a stale reading.

The previous frame count and time can be locals of the iterator. Fields would work too, but then a new run would have to reset them explicitly. With locals, every run starts its own sample, and time spent detached never enters the average. The loop itself still never exits on its own, so the existing remark that only `StopCoroutine` on detach ends it remains true.

For the warning colour I use a margin of 10 percent, because a healthy game rarely measures exactly its limit. The comparison uses the rounded number that is displayed, so the text and the colour cannot disagree. With a limit of 60, a displayed 54 stays normal and 53 turns red. When the rate recovers, I set the colour to `StyleKeyword.Null` rather than to black, so that the label goes back to whatever colour the style sheet gives it. Without a positive limit there is nothing to fall short of, and the label never turns red.

Suppose 58 frames pass in 1.01 seconds with `targetFrameRate` at 60 and vertical sync off. Today both labels are blank. With the new loop the quotient is about 57.4, so the labels read "57 fps" and "max 60" in the normal colour. If only 31 frames pass in 1.02 seconds, the quotient is about 30.4, and the bar reads "30 fps" in red next to "max 60". On a 144 Hz desktop display with `vSyncCount` at 2, the limit reads "max 72", whatever `targetFrameRate` says.

Once the labels have text, the layout matters too. Two labels of at least 120 each leave no more than 120 of the 360 width for the title, even before any border or padding. A title at font size 20 probably needs more than that and would run into the first value. Reducing both minimum widths to 80 leaves up to 200, and 80 should still be about enough for "120 fps" or "max 120" at the same font size. The minimum also keeps the columns steady as the digits change. The comment that mentions 120 has to follow.

There are some limits that I accept. `WaitForSecondsCache.Wait` probably returns a scaled wait, so with a time scale of 0 the values would freeze until the game resumes, and the reading after that would average the whole pause. An app that was suspended may likewise show one low reading when it returns. `Resolution.refreshRate` is marked obsolete in newer Unity versions in favour of `refreshRateRatio`, so whether it raises a warning here still has to be checked. I leave the `FPS` array alone, because its strings are not needed for either value.

A play mode test should attach the overlay and check that the limit and the "-- fps" placeholder appear at once, and that a number replaces the placeholder after a pass. It should change `targetFrameRate` from 60 to 30 with vertical sync off and expect "max 30" after the next pass, then set it to -1 and expect "max --". The colour is best pinned on both sides of the margin, with 54 and 53 against 60, plus one case with no limit where even a very low rate stays in the normal colour.

@@ -2,7 +2,8 @@
  * Draws a fixed-size, absolutely positioned bar with a title and two right-aligned value labels,
  * built entirely in code. A coroutine runs while the element is on a panel: it starts on attach
  * and is stopped on detach. A detach must therefore follow an attach for _update to be set. The
- * coroutine loop waits one second per pass using a cached wait object.
+ * coroutine loop waits one second per pass using a cached wait object, then shows the frame rate
+ * measured over that pass and the limit currently in force.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace Highrise.UI
 {
     /// <summary>
-    ///     Debug overlay showing the frame rate limits as a compact horizontal bar.
+    ///     Debug overlay showing the measured frame rate and its limit as a compact horizontal bar.
     /// </summary>
     public class UIFrameRate : VisualElement
     {
@@ -19,6 +20,9 @@
         private Coroutine _update;
         private Label _fpsLabel;
         private Label _maxLabel;
+
+        // A measured rate below this share of the limit is shown in red.
+        private const float ShortfallRatio = 0.9f;
 
         /// <summary>
         ///     UXML factory for <see cref="UIFrameRate"/>.
@@ -51,20 +55,20 @@
             title.style.unityTextAlign = TextAnchor.MiddleLeft;
             title.style.fontSize = 20;
             // The title grows to fill whatever the two value labels leave of the 360 width, with
-            // each label at least 120 wide.
+            // each label at least 80 wide.
             title.style.flexGrow = 1;
             Add(title);
 
             _fpsLabel = new Label();
             _fpsLabel.style.unityTextAlign = TextAnchor.MiddleRight;
             _fpsLabel.style.fontSize = 20;
-            _fpsLabel.style.minWidth = 120;
+            _fpsLabel.style.minWidth = 80;
             Add(_fpsLabel);
 
             _maxLabel = new Label();
             _maxLabel.style.unityTextAlign = TextAnchor.MiddleRight;
             _maxLabel.style.fontSize = 20;
-            _maxLabel.style.minWidth = 120;
+            _maxLabel.style.minWidth = 80;
             Add(_maxLabel);
 
             RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
@@ -84,15 +88,62 @@
         }
 
         /// <summary>
-        ///     Runs on a fixed cadence while the overlay is attached.
+        ///     Refreshes both values on a fixed cadence while the overlay is attached.
         /// </summary>
         private IEnumerator Update()
         {
+            // The limit is known right away, the measured rate only after the first pass.
+            _fpsLabel.text = "-- fps";
+            _fpsLabel.style.color = StyleKeyword.Null;
+            ShowLimit(GetFrameRateLimit());
+
+            var lastFrame = Time.frameCount;
+            var lastTime = Time.unscaledTime;
+
             // The loop never exits on its own; only StopCoroutine on detach ends it.
             while (true)
             {
                 yield return WaitForSecondsCache.Wait(1f);
+
+                var frame = Time.frameCount;
+                var time = Time.unscaledTime;
+                var limit = GetFrameRateLimit();
+
+                ShowLimit(limit);
+                ShowMeasured(Mathf.RoundToInt((frame - lastFrame) / (time - lastTime)), limit);
+
+                lastFrame = frame;
+                lastTime = time;
             }
+        }
+
+        /// <summary>
+        ///     Returns the frame rate limit in force, or a value of zero or less if none is set.
+        /// </summary>
+        private static int GetFrameRateLimit()
+        {
+            // With vertical sync on, Unity ignores targetFrameRate. Mobile platforms ignore vSyncCount.
+            var vSyncCount = QualitySettings.vSyncCount;
+            if (!Application.isMobilePlatform && vSyncCount > 0)
+                return Mathf.RoundToInt((float)Screen.currentResolution.refreshRate / vSyncCount);
+
+            return Application.targetFrameRate;
+        }
+
+        private void ShowLimit(int limit)
+        {
+            _maxLabel.text = limit > 0 ? $"max {limit}" : "max --";
+        }
+
+        private void ShowMeasured(int fps, int limit)
+        {
+            _fpsLabel.text = $"{fps} fps";
+
+            // Null removes the inline color, so the style sheet color applies again.
+            if (limit > 0 && fps < limit * ShortfallRatio)
+                _fpsLabel.style.color = Colors.Red;
+            else
+                _fpsLabel.style.color = StyleKeyword.Null;
         }
     }
 }
